A report row in the list keeps the state it was built with. The view model implements INotifyPropertyChanged, yet a row has no means of taking over a later state of its report, so a bound view is never told that the status, the report ID or a date has moved on.

Let an existing row be brought up to date with a newer state of the same report and announce only the properties that differ. If the same entity object was modified in place, announce all of them. Reject a state that belongs to another report. Column values and their formatting stay as they are.

The view model wraps one ScxverwaltungReportBase in a readonly field, and its properties have getters only. The class also declares PropertyChanged and a protected OnPropertyChanged, so it promises change notification. With a fixed entity and no setters, however, there is no moment at which the class itself could raise the event. The promise is empty today.

That matters for this kind of data. A report has a Status, a Requested date and a ScxReportId, and these are probably filled in step by step while the report is processed. The data source wraps each item in a new ScxReportViewModel, and the control hands such rows to a ListViewAsyncDataManager. To show progress, a caller therefore has to build new rows, which probably costs the list its selection or scroll position.

I want one public method, Update, that takes the later entity, works out which properties differ, replaces the field and raises the event for each of them. It returns whether anything was announced, so a caller can skip follow-up work such as sorting again when nothing moved. The field loses its readonly modifier, and the constructor stays as it is, so existing construction of rows compiles and behaves as before.

The usual alternative is a backing field per property with a setter that notifies. I decide against it because every conversion would then run when the row is built. The getters convert on access, for example by calling DateTime.Parse on the stored dates, and a failure there concerns one property. Moved into construction, the same failure would break the creation of the whole row. It would also end the rule in the class summary that nothing is cached.

The next question is whether to compare displayed values or stored values. I compare the stored ones, because that needs no conversion and so cannot fail on a value that does not convert. It also cannot miss a visible change, since equal stored values give equal displayed values. The price is an occasional superfluous notification: two dates that differ only in fractions of a second count as different, although the getter shows whole seconds. That only causes a harmless repaint.

For the comparison itself the static Equals from object is enough. It handles null on either side, so a ScxReportId that goes from null to a text counts as a change, and two nulls do not. It also works for the nullable dates and the numeric status without a separate overload for each type. The boxing is irrelevant for eight values per row.

One case needs special care. A caller may reload or modify the very entity object that the row already holds and then pass it in again. Both sides of the comparison are then the same object, every value equals itself, and the row would stay silent although its content may have changed. There is no earlier state left to compare with, so in that case I treat all eight compared properties as changed. A few extra notifications are better than a stale row.

Identity is the other guard. If the passed entity has a different Id, the row would turn into another report while the list still treats it as the old one. I throw an ArgumentException that names both Ids. Because the Id has to match, it never differs after a successful call, and I leave it out of the announced properties. A null entity gets an ArgumentNullException, since accepting it would make every getter fail later.

The order inside Update is deliberate. The differences are collected first, then the field is replaced, and only then are the events raised. A handler that reads the row while handling the first event therefore already sees the complete new state and not a mixture. Both argument checks also run before the replacement, so a rejected call leaves the row untouched.

Making the field replaceable has a consequence for three getters. StartDate, EndDate and Requested each read _entity twice, once for HasValue and once for the text that is parsed. With a readonly field both reads hit the same object. Once Update can run between them, HasValue may come from the old entity and the text from the new one. I therefore copy the stored value into a local variable first and use only that. The parsing and the shift to local time remain the same, so the results do not change.

Take a row whose entity has Id 7, Status 1 and a null ScxReportId, and a later state with Id 7, Status 2 and ScxReportId "R-100". At present the row has no way to accept the second object: Status keeps returning the value for 1, and no event is raised. With Update, the call returns true, PropertyChanged is raised for Status and then for ScxReportId, and both getters return the new values. A second entity with identical values returns false and raises nothing.

For the double read, suppose StartDate holds a value in the current entity and is null in the later one. If the replacement happens between the two reads in the present form of the getter, HasValue is true, but ToString on the empty nullable gives an empty text, and DateTime.Parse throws a FormatException. With the local copy, the getter returns either the converted old date or null, and both are valid states of the row.

I do not marshal the events to a particular thread. They are raised on the thread that calls Update, and the class has no reference to a control or a dispatcher that it could use. Whether the list view expects them on the UI thread still has to be checked where the call is eventually made. Update is also not meant to run concurrently with itself on the same row, and a lock would be out of proportion here.

Tests should pin down that only differing properties are announced, that all values are already new when the first handler runs, and that an equal state returns false without an event. They should also cover the same object passed in again after an in-place modification, which has to announce all eight properties. Finally, a different Id and a null argument must throw and leave the row's values as they were.

@@ -2,9 +2,11 @@
  * Presents one report entity as a row of a list view. The ListViewColumn and Display attributes
  * decide which properties become columns and which resource text heads them. The getters turn
  * stored values into display types: a key becomes a report type, a number becomes a status, and
- * dates are re-parsed and shifted to local time.
+ * dates are re-parsed and shifted to local time. A row can also take over a later state of its
+ * report and then announces the properties that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -18,21 +20,52 @@
 namespace melveFen.Forms.Marktplatzverwaltung.WeitereVerkaufskanäle.Report;
 
 /// <summary>
-/// Read-only wrapper around one report entity; every property reads the entity on each access, so
-/// nothing is cached here.
+/// Wrapper around one report entity; every property is read-only and reads the entity on each
+/// access, so nothing is cached here. <see cref="Update"/> replaces the entity by a later state of
+/// the same report.
 /// </summary>
 public class ScxReportViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Set once in the constructor, which does not check for null, so a null entity makes every
-    /// property getter throw NullReferenceException.
-    /// </summary>
-    private readonly SCXGeneral.ScxverwaltungReportBase _entity;
+    /// Set in the constructor, which does not check for null, so a null entity makes every
+    /// property getter throw NullReferenceException. Update can replace it between two reads, so a
+    /// getter that needs a stored value twice copies that value first.
+    /// </summary>
+    private SCXGeneral.ScxverwaltungReportBase _entity;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ScxReportViewModel(SCXGeneral.ScxverwaltungReportBase entity)
     {
         _entity = entity;
+    }
+
+    /// <summary>
+    /// Takes over a later state of the report shown by this row and raises PropertyChanged for
+    /// every property whose stored value differs. The events are raised on the calling thread.
+    /// </summary>
+    /// <param name="entity">The later state; its Id must be the Id of this row.</param>
+    /// <returns>true if at least one property was announced, otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Update(SCXGeneral.ScxverwaltungReportBase entity)
+    {
+        if (entity == null)
+            throw new ArgumentNullException(nameof(entity));
+
+        var current = _entity;
+        if (entity.Id != current.Id)
+            throw new ArgumentException($"Report {entity.Id} cannot replace report {current.Id} in its row.", nameof(entity));
+
+        var changed = GetChangedProperties(current, entity);
+
+        // Replaced before the first event, so that every handler sees the complete new state.
+        _entity = entity;
+
+        foreach (var propertyName in changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        return changed.Count > 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,7 +122,11 @@
     public DateTime? StartDate
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => _entity.StartDate.HasValue ? DateTime.Parse(_entity.StartDate.ToString()).ToLocalTime() : default(DateTime?);
+        get
+        {
+            var startDate = _entity.StartDate;
+            return startDate.HasValue ? DateTime.Parse(startDate.ToString()).ToLocalTime() : default(DateTime?);
+        }
     }
 
     [ListViewColumn("Bis")]
@@ -97,7 +134,11 @@
     public DateTime? EndDate
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => _entity.EndDate.HasValue ? DateTime.Parse(_entity.EndDate.ToString()).ToLocalTime() : default(DateTime?);
+        get
+        {
+            var endDate = _entity.EndDate;
+            return endDate.HasValue ? DateTime.Parse(endDate.ToString()).ToLocalTime() : default(DateTime?);
+        }
     }
 
     [ListViewColumn("Erstelldatum")]
@@ -122,7 +163,11 @@
     public DateTime? Requested
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => _entity.Requested.HasValue ? DateTime.Parse(_entity.Requested.ToString()).ToLocalTime() : default(DateTime?);
+        get
+        {
+            var requested = _entity.Requested;
+            return requested.HasValue ? DateTime.Parse(requested.ToString()).ToLocalTime() : default(DateTime?);
+        }
     }
 
     [ListViewColumn("ReportId")]
@@ -133,6 +178,9 @@
         get => _entity.ScxReportId;
     }
 
+    /// <summary>
+    /// Raised by Update once per announced property, after the later state is in place.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,4 +190,36 @@
         // subscribers the null-conditional call does nothing.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Compares the stored values, not the displayed ones, so no conversion can fail here. Id is
+    /// left out because Update only accepts an entity with the same Id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> GetChangedProperties(SCXGeneral.ScxverwaltungReportBase current, SCXGeneral.ScxverwaltungReportBase updated)
+    {
+        // An entity that was modified in place leaves no earlier state to compare with, so all
+        // properties count as changed.
+        var all = ReferenceEquals(current, updated);
+        var changed = new List<string>();
+
+        if (all || !Equals(current.ReportType, updated.ReportType))
+            changed.Add(nameof(ReportType));
+        if (all || !Equals(current.Status, updated.Status))
+            changed.Add(nameof(Status));
+        if (all || !Equals(current.Resource, updated.Resource))
+            changed.Add(nameof(Resource));
+        if (all || !Equals(current.StartDate, updated.StartDate))
+            changed.Add(nameof(StartDate));
+        if (all || !Equals(current.EndDate, updated.EndDate))
+            changed.Add(nameof(EndDate));
+        if (all || !Equals(current.Created, updated.Created))
+            changed.Add(nameof(Created));
+        if (all || !Equals(current.Requested, updated.Requested))
+            changed.Add(nameof(Requested));
+        if (all || !Equals(current.ScxReportId, updated.ScxReportId))
+            changed.Add(nameof(ScxReportId));
+
+        return changed;
+    }
 }
